The notification popup garbles some messages when it draws them. Text after a line break can land beside the earlier lines or below a stray blank line. A word wider than the popup runs off the right edge, and a message too tall for it loses its end with no sign that anything is missing.

Line breaks in a message should always start a new line, and over-wide words should continue on the next line. Line height should come only from the text on that line. A message that is too tall should end in "..." on the last line that fits. Other wrapping should stay as it is.

The Paint handler for `label4` measures and draws in one pass. It keeps a drawing position in `lastPosX` and `lastPosY`, asks `getLongestSubstring` for a piece that fits in the remaining width, draws that piece at once and moves on. This works as long as every piece is exactly one line high, but nothing in the loop guarantees that.

The first problem is the line break. When a segment contains a newline and the whole text fits in the width, `getLongestSubstring` returns it uncut. `MeasureString` then reports a block several lines high and as wide as its widest line. The handler draws the block and adds its width to `lastPosX`, but leaves `lastPosY` alone, so the next segment starts to the right of the block at the height of its first line.

Take a segment "Queue:\r\nSales" followed by a segment " now", with a line height of 20 and widths of 45 for "Queue:" and 35 for "Sales". Today the block measures 45 by 40, `lastPosX` becomes 45, and " now" is drawn at x 45 and y 0, next to "Queue:". With the new layout, "Queue:" is the first line, "Sales" starts the second at x 0, and " now" follows it at x 35 and y 20.

The second form of the problem appears when the text does not fit. `getLastSeperatorIndex` treats `Environment.NewLine` as a separator, but `LastIndexOf` returns the index of its first character, and the cut keeps only one character from that index. On Windows this leaves "\r" at the end of the piece and "\n" at the start of the remainder. With 40 units left on the line and "Ready\r\nUnavailable" to place, where "Unavailable" is 70 wide, the remainder is "\nUnavailable", which draws an empty line before the word. A line break is therefore not a separator like a comma. It has to be taken out before any fitting happens.

The third problem is a word with no separator. At column 0 the present code returns it whole even if it is too wide, and the handler draws it in a rectangle wider than the label. The rest of the word falls outside the label, and the reader has no way to see it.

The fourth problem is height. The handler never compares `lastPosY` with the height of the label, so lines below the bottom edge are simply not visible. In a label 60 high with lines of 20, a five-line message shows three lines and looks complete. Marking the cut requires knowing, before the third line is drawn, that more lines follow, and the single pass cannot know that.

That last point decides the design. I split the work into a layout step, which turns the message into a list of lines holding positioned runs of text, and a drawing step that walks the list. `fitToHeight` sits between them and can shorten the list. Patching the existing loop for newlines alone would be smaller, but the ellipsis would still need a look ahead. Handing the whole message to one `DrawString` call with GDI+ trimming is not possible either, because each segment has its own `TextFont`.

In `layoutMessage` I turn "\r\n" into "\n" and split each segment on "\n". Every part after the first starts a new `TextLine`, and the existing wrapping runs inside each part. An empty line between two breaks has no run to give it a height, so I measure a sample letter in the segment's font for it. With line breaks gone before fitting, `getLastSeperatorIndex` only has to look for commas, spaces and hyphens.

For a word that is too wide at the start of a line, a new helper finds the longest prefix that fits, by binary search over the prefix length. If each character is 10 wide and the label is 100 wide, a 25-character word is drawn today as one piece of 250. It now becomes pieces of 10, 10 and 5 characters, ignoring the padding that `MeasureString` adds. The helper returns at least one character even when nothing fits, so the loop always advances. It also does not split a surrogate pair.

There is a smaller fault in the same branch. When nothing fits at a non-zero column, the present code returns an empty string but keeps the size of the text it rejected. The handler feeds that height into `maxLineHeight`, so a word in a large font that moves to the next line still pushes that next line down. I return `SizeF.Empty` there and add a run only when it has text, so a line is as high as what stands on it.

`fitToHeight` first drops trailing lines without runs, because a message that ends in newlines hides nothing and should not get an ellipsis. It then keeps lines while their total height is within the label's height. The first line is always kept, even if the label is lower than that line, because a clipped line says more than an empty popup. If lines remain beyond that point, they are removed and the last kept line receives "...".

Adding the ellipsis may need room. I take the last run, trim trailing whitespace, and shorten it until the text plus "..." fits at its column. If the run is used up, I go on to the run before it. If the line is blank or nothing fits, the dots go at column 0 in a font taken from the cut text. One consequence is that a last line that overflows by only a pixel or two, and is mostly readable today, is now replaced by the ellipsis. I accept that, because a rule based on whole lines is predictable.

What should not move is ordinary wrapping. I keep `MeasureString` with the same arguments, keep the separator at the end of its piece, and draw each run in a rectangle of its measured width and its line's height, aligned to the top of the line. `ShowSplash` callers pass a message, an alignment and timing values, and none of that is affected. The layout still runs on every paint, as the measuring does now, so changed lookup values are still picked up.

A test can draw onto a `Graphics` created from a bitmap, though the helpers are private, so it probably has to go through reflection or compare rendered output. It should pin down a break inside a segment followed by another segment, two breaks in a row, and "\n" giving the same result as "\r\n". It should also cover an unbroken word several labels wide, a message that exactly fills the height and gets no dots, one with a single line too many, and one whose only excess is trailing newlines.

@@ -2,8 +2,10 @@
  * Shows message notifications in a Syncfusion SplashPanel through one shared static form, and
  * queues requests that arrive while a popup is showing or others are waiting. ShowSplash either
  * queues the request or passes it to PerformPopup, which sets up the panel and stores the message
- * in label4.Tag. label4's Paint handler then draws the message's text segments itself, wrapping at
- * commas, spaces, hyphens and newlines. When the splash closes, the static handler takes the next
+ * in label4.Tag. label4's Paint handler then lays the message's text segments out into lines and
+ * draws them itself. Newlines always start a new line; other text wraps at commas, spaces and
+ * hyphens, and inside a word only if the word is wider than the label. A message too tall for the
+ * label ends in an ellipsis. When the splash closes, the static handler takes the next
  * queued request and runs it on its owner's thread. Once the queue is empty, the handler closes
  * the splash form and replaces the shared instance with a fresh one.
  */
@@ -14,6 +16,7 @@
 #pragma warning disable IDE0003;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using jaltaRen.Application.Data.Configuration;
@@ -60,6 +63,44 @@
         }
 
         /// <summary>
+        /// One piece of message text in a single font, at its column within a line.
+        /// </summary>
+        private sealed class TextRun
+        {
+            public TextRun(string text, Font font, float left, float width)
+            {
+                Text = text;
+                Font = font;
+                Left = left;
+                Width = width;
+            }
+
+            public string Text { get; private set; }
+            public Font Font { get; private set; }
+            public float Left { get; private set; }
+            public float Width { get; private set; }
+        }
+
+        /// <summary>
+        /// One line of the laid-out message; Width is the column where the next run starts, and
+        /// Height is that of the tallest run added.
+        /// </summary>
+        private sealed class TextLine
+        {
+            public readonly List<TextRun> Runs = new List<TextRun>();
+
+            public float Width { get; set; }
+            public float Height { get; set; }
+
+            public void Add(string text, Font font, SizeF size)
+            {
+                Runs.Add(new TextRun(text, font, Width, size.Width));
+                Width += size.Width;
+                Height = System.Math.Max(Height, size.Height);
+            }
+        }
+
+        /// <summary>
         /// Lets Control.Invoke call PerformPopup with the queued info on the owner's UI thread.
         /// </summary>
         private delegate void performPopupHandler(PopupEventInfo popupInfo);
@@ -80,6 +121,10 @@
         /// handler can run on different threads.
         /// </summary>
         private static readonly Queue m_popupEventQueue;
+        /// <summary>
+        /// Ends the last visible line of a message that is too tall for the label.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         static NotificationPopup()
         {
@@ -226,56 +271,22 @@
             message.SetLookupSource("tblConfig_Agent", provider.GetApplicationData().tblConfig_Agent);
 
             var sf = StringFormat.GenericDefault;
-            var maxLineHeight = 0.0f;
-            // lastPosX and lastPosY are the drawing position; maxLineHeight is the tallest piece
-            // drawn so far on the current line.
-            var lastPosY = 0.0f;
-            var lastPosX = 0.0f;
-
-            foreach (jaltaRen.BAL.MessageDefinition.TextSegment textSegment in message.TextSegments)
-            {
-                string toPrint;
-                //Evaluate datetime and timespans if no custom formatting is given
-                if (textSegment is jaltaRen.BAL.MessageDefinition.VariableSegment && !((jaltaRen.BAL.MessageDefinition.VariableSegment)textSegment).HasCustomFormatting)
-                    toPrint = formatVarValue(((jaltaRen.BAL.MessageDefinition.VariableSegment)textSegment).VariableValue);
-                else
-                    toPrint = textSegment.Text;
-
-                // At a non-zero column, a piece with no fitting break comes back empty, so nothing
-                // is drawn and the loop wraps to column 0. At column 0 the piece is never empty,
-                // so the loop always makes progress. Example: the label is 100 wide and lastPosX
-                // is 60; "foo bar" must fit in 40, is cut to "foo " if that fits, and "bar" then
-                // wraps.
-                while (toPrint.Length > 0)
-                {
-                    string printed;
-                    var lineSize = new SizeF();
-                    getLongestSubstring(toPrint, textSegment.TextFont, label4.Width - lastPosX, lastPosX == 0.0f,
-                                        e.Graphics, out printed, out lineSize);
-                    // The rectangle uses the running maximum height, so a taller piece on the same
-                    // line is not clipped.
-                    maxLineHeight = System.Math.Max(lineSize.Height, maxLineHeight);
-                    var rect = new RectangleF(lastPosX, lastPosY, lineSize.Width, maxLineHeight);
-                    using (Brush brush = new SolidBrush(label4.ForeColor))
+            // The whole message is laid out before anything is drawn, so that the last visible
+            // line can show that more text follows.
+            var lines = layoutMessage(message, label4.Width, e.Graphics);
+            fitToHeight(lines, label4.Width, label4.Height, e.Graphics);
+
+            var top = 0.0f;
+            using (Brush brush = new SolidBrush(label4.ForeColor))
+            {
+                foreach (var line in lines)
+                {
+                    foreach (var run in line.Runs)
                     {
-                        e.Graphics.DrawString(printed, textSegment.TextFont, brush, rect, sf);
+                        var rect = new RectangleF(run.Left, top, run.Width, line.Height);
+                        e.Graphics.DrawString(run.Text, run.Font, brush, rect, sf);
                     }
-
-                    toPrint = toPrint.Remove(0, printed.Length);
-                    if (toPrint.Length <= 0)
-                    {
-                        // The segment ended on this line, so the next segment continues to the
-                        // right of it.
-                        lastPosX += lineSize.Width;
-                    }
-                    else
-                    {
-                        // The remainder wraps: reset X, move Y down by the tallest piece on the
-                        // line, and start a new height maximum.
-                        lastPosX = 0.0f;
-                        lastPosY += maxLineHeight;
-                        maxLineHeight = 0.0f;
-                    }
+                    top += line.Height;
                 }
             }
 
@@ -338,6 +349,63 @@
         }
 
         /// <summary>
+        /// Splits the message into lines no wider than maxWidth. The result always holds at least
+        /// one line, which has no runs if the message has no text.
+        /// </summary>
+        private static List<TextLine> layoutMessage(MessageDefinition message, float maxWidth,
+                                                    System.Drawing.Graphics graphic)
+        {
+            var line = new TextLine();
+            var lines = new List<TextLine> { line };
+
+            foreach (jaltaRen.BAL.MessageDefinition.TextSegment textSegment in message.TextSegments)
+            {
+                string segmentText;
+                //Evaluate datetime and timespans if no custom formatting is given
+                if (textSegment is jaltaRen.BAL.MessageDefinition.VariableSegment && !((jaltaRen.BAL.MessageDefinition.VariableSegment)textSegment).HasCustomFormatting)
+                    segmentText = formatVarValue(((jaltaRen.BAL.MessageDefinition.VariableSegment)textSegment).VariableValue);
+                else
+                    segmentText = textSegment.Text;
+
+                var paragraphs = segmentText.Replace("\r\n", "\n").Split('\n');
+                for (var i = 0; i < paragraphs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // A blank line has no run to give it a height, so a sample letter does.
+                        if (line.Runs.Count == 0)
+                            line.Height = graphic.MeasureString("X", textSegment.TextFont).Height;
+                        line = new TextLine();
+                        lines.Add(line);
+                    }
+
+                    // On a line that already has runs, a piece with no fitting break comes back
+                    // empty and the text wraps. On an empty line the piece is never empty, so the
+                    // loop always makes progress.
+                    var toPlace = paragraphs[i];
+                    while (toPlace.Length > 0)
+                    {
+                        string placed;
+                        SizeF placedSize;
+                        getLongestSubstring(toPlace, textSegment.TextFont, maxWidth - line.Width,
+                                            line.Runs.Count == 0, graphic, out placed, out placedSize);
+                        if (placed.Length > 0)
+                            line.Add(placed, textSegment.TextFont, placedSize);
+
+                        toPlace = toPlace.Remove(0, placed.Length);
+                        if (toPlace.Length > 0)
+                        {
+                            line = new TextLine();
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Formats date and regular timespans according to current gui settings
         /// </summary>
         private static string formatVarValue(object varValue)
@@ -367,7 +435,8 @@
 
         /// <summary>
         /// Takes the longest fitting substring from the provided string 
-        /// and returns it as out parameter
+        /// and returns it as out parameter. With largest set, the result is never empty: a word
+        /// that is too wide is cut between two characters.
         /// </summary>
         private static void getLongestSubstring(string stringToCut, Font stringFont,
                                                 float maxWidth, bool largest, System.Drawing.Graphics graphic,
@@ -383,12 +452,18 @@
                 var lastSeperator = getLastSeperatorIndex(toCut);
                 if (lastSeperator == -1)
                 {
-                    // With no separator left, a piece at column 0 is returned whole even if too
-                    // wide. Anywhere else, the result is empty and the caller wraps.
+                    // With no separator left, a piece at the start of a line is cut inside the
+                    // word. Anywhere else, the result is empty and the caller wraps.
                     if (largest)
-                        break;
+                    {
+                        toCut = toCut.Substring(0, getFittingLength(toCut, stringFont, maxWidth, graphic));
+                        cutSize = graphic.MeasureString(toCut, stringFont);
+                    }
                     else
+                    {
                         toCut = string.Empty;
+                        cutSize = SizeF.Empty;
+                    }
                     break;
                 }
 
@@ -398,6 +473,32 @@
 
             substring = toCut;
             stringSize = cutSize;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a too wide word fit into maxWidth, but at least
+        /// one.
+        /// </summary>
+        private static int getFittingLength(string word, Font wordFont, float maxWidth,
+                                            System.Drawing.Graphics graphic)
+        {
+            // Binary search: the whole word is known to be too wide.
+            var fitting = 1;
+            var tooLong = word.Length;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (graphic.MeasureString(word.Substring(0, middle), wordFont).Width <= maxWidth)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(word, fitting - 1))
+                fitting = fitting > 1 ? fitting - 1 : 2;
+
+            return fitting;
         }
 
         /// <summary>
@@ -415,17 +516,75 @@
                 var lastSpace = stringWithSeperator.LastIndexOf(' ', stringWithSeperator.Length - 2);
                 //hyphen
                 var lastHyphen = stringWithSeperator.LastIndexOf('-', stringWithSeperator.Length - 2);
-                //newLine
-                var lastNewLine = stringWithSeperator.LastIndexOf(Environment.NewLine, stringWithSeperator.Length - 2);
                 // Absent separators are -1, so the maximum picks the latest separator that was
-                // found.
+                // found. Newlines are already split off by layoutMessage.
                 var maxLast = System.Math.Max(lastComa, lastSpace);
                 maxLast = System.Math.Max(maxLast, lastHyphen);
-                maxLast = System.Math.Max(maxLast, lastNewLine);
                 lastSeperator = maxLast;
             }
 
             return lastSeperator;
+        }
+
+        /// <summary>
+        /// Removes the lines that do not fit into maxHeight and marks the cut with an ellipsis.
+        /// The first line always stays.
+        /// </summary>
+        private static void fitToHeight(List<TextLine> lines, float maxWidth, float maxHeight,
+                                        System.Drawing.Graphics graphic)
+        {
+            // Empty lines at the end hide nothing when cut, so they must not cause an ellipsis.
+            while (lines.Count > 1 && lines[lines.Count - 1].Runs.Count == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            var count = 1;
+            var height = lines[0].Height;
+            while (count < lines.Count && height + lines[count].Height <= maxHeight)
+            {
+                height += lines[count].Height;
+                count++;
+            }
+
+            if (count < lines.Count)
+            {
+                // The last line has at least one run here, see above.
+                var cutFont = lines[lines.Count - 1].Runs[0].Font;
+                lines.RemoveRange(count, lines.Count - count);
+                appendEllipsis(lines[count - 1], cutFont, maxWidth, graphic);
+            }
+        }
+
+        /// <summary>
+        /// Ends the line with an ellipsis, shortening its text from the right until both fit.
+        /// defaultFont is used if no text of the line remains.
+        /// </summary>
+        private static void appendEllipsis(TextLine line, Font defaultFont, float maxWidth,
+                                           System.Drawing.Graphics graphic)
+        {
+            while (line.Runs.Count > 0)
+            {
+                var last = line.Runs[line.Runs.Count - 1];
+                line.Runs.RemoveAt(line.Runs.Count - 1);
+                line.Width = last.Left;
+
+                var text = last.Text.TrimEnd();
+                while (text.Length > 0)
+                {
+                    var size = graphic.MeasureString(text + Ellipsis, last.Font);
+                    if (last.Left + size.Width <= maxWidth)
+                    {
+                        line.Add(text + Ellipsis, last.Font, size);
+                        return;
+                    }
+
+                    var length = text.Length - 1;
+                    if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                        length--;
+                    text = text.Substring(0, length).TrimEnd();
+                }
+            }
+
+            line.Add(Ellipsis, defaultFont, graphic.MeasureString(Ellipsis, defaultFont));
         }
 
         /// <summary>
